Adding a method to a general type with extend can silently take over a more specific value's own method of the same name: one on map displaces a record's own method, one on number displaces a string method for numeric text like "42". The value's own method should answer unless its own type is extended.

TryFind walks the receivers of a value from most specific to least and returns the first extension registered under receiver plus name. When a receiver has no extension, the loop simply goes on to the next one. It never asks whether the type it is leaving already has a method of that name, so "no extension on this type" is treated as "this type has nothing to say". An extension can replace a built-in through override, so this lookup probably runs ahead of ordinary dispatch, and whatever it returns wins.

Take a record type invoice with its own total method, and a file that adds total to map. For an invoice value, the key invoice:total misses, map:total hits, and the map version runs instead of the one the type declares. With the new check, the loop stops after invoice, because the record type's OwnMethods holds total, and the lookup reports no extension. Likewise, if string has a built-in length and number gains an extension called length, "42"->length() gets the number extension today; afterwards string:length in module.Methods ends the walk.

I put the check at the end of each pass, after both the module's extensions and the project set have been tried. An extension on the value's own type therefore still wins, including a deliberate override. Rejecting such names where the extension is declared would be too strict, since adding total to map is perfectly sensible for plain maps and for records without that method. I also leave methods registered for any value out of the check, so an override on map of one of those still reaches records.

One visible consequence: if string and number both have a built-in of some name, an override on number no longer applies to numeric text; string has to be overridden for that. Piped calls use this same lookup, so what they fall through to still has to be checked. Tests should pin down both examples, a record lacking the method still getting the map extension, and an override on the record's own type still winning.

@@ -156,7 +156,9 @@
             return false;
 
         // Receivers come most specific first and the first hit wins. A record's own type is tried
-        // before map, and a numeric string's string type before number.
+        // before map, and a numeric string's string type before number. The walk ends early at a
+        // receiver with its own method of the name, so an extension on a less specific type never
+        // replaces it.
         foreach (string receiver in ReceiversOf(target))
         {
                 string key = receiver + ":" + name;
@@ -172,6 +174,16 @@
                     method = ext;
                     return true;
                 }
+
+                // No extension here is not enough to move on. When this receiver has a method of the
+                // name itself, that method answers the call, and replacing it takes an override on
+                // this type. An extension on map or number only covers names the value's own type
+                // lacks.
+                bool answers = target is Record record
+                    ? record.Type.OwnMethods.ContainsKey(name)
+                    : module.Methods.ContainsKey(key);
+                if (answers)
+                    break;
             }
 
         // A failed TryGetValue leaves `method` at its default, and a miss must return null.
